The shape of this heating symbol is typed in as loose coordinates, and the same measurement appears in several places. The centre line, the shared tip, the left edge and the overall size each have to be kept in step by hand. Adjusting the height of a triangle or the number of zigzag points therefore means recalculating many numbers, and one missed value breaks the symmetry or clips the symbol. Let the shape follow from one small set of measurements, so that a proportion can be changed in one spot. The drawn symbol and its reported size must stay exactly as they are today.

The present code builds each outline from literal points. The polyline has nine of them, each triangle has four, and the constructor adds 178 and 264 for the size. Nothing in the code ties these together. The comments do it instead: they say that the tip is the polyline's first point, that the upper triangle mirrors the lower one across y=132, and that the size is the outermost coordinate plus 7. Those are rules about the shape, and a rule that only a comment holds is easily broken.

The number 132 shows the awkwardness best. It is the y of the centre line in the first two polyline points and in both triangle tips, and it is also the x of the right end of both triangle bases. Someone moving the centre line cannot simply replace 132 everywhere, because three of the matches mean something else. The number 7 is similar: it is the left x of both triangles, the y of the upper base, and the margin hidden inside 178 and 264.

I want a short list of measurements at the top of the class, with everything else computed from it. The independent ones are the margin, the triangle height, the right end of the base, the x of the tip, the two ends of the zigzag, its rise and drop, and its number of points. The centre line is not independent: it is the margin plus one triangle height, 7 + 125 = 132, so CentreY is a derived constant. The lower base is then 132 + 125 = 257 and the upper one 132 - 125 = 7, which are the values typed in today.

It is tempting to derive the tip's x as well, as the middle of the base. The middle of 7 and 132 is 69.5, though, while the tip sits at 69. Deriving it would shift both tips and the start of the polyline by half a unit, and the picture is supposed to stay the same. TipX therefore remains a measurement of its own. The same caution applies to the zigzag, which reaches 31 above the centre line and 32 below it, so I keep PeakRise and TroughDrop apart and do not pretend there is a single amplitude.

The zigzag's x values look irregular at first, since the steps are 8, 8, 8, 7, 8, 8 and 8. They are in fact an even division of the stretch from 116 to 171 into seven parts, rounded to whole units. The fourth point shows it: 55 * 4 / 7 is about 31.43, which rounds to 31 and gives x = 147, exactly the literal in the table. The third is 55 * 3 / 7, about 23.57, rounding to 24 and giving 140. The remaining ones come out as 124, 132, 155, 163 and 171, so a loop reproduces the whole row.

The rounding has to stay in the loop. Without it the first peak would land at about 123.86 instead of 124, and slanted strokes would be rasterised slightly differently. None of the seven offsets lies near a half, so neither the midpoint rule of Math.Round nor float precision can tip a value to the wrong side. Math needs the System namespace, hence the extra using line. Peaks fall on odd i and troughs on even i, which matches the table: 101 first, then 164, and 101 again at the seventh point.

For the triangles I use one small helper, SetTriangle, which takes only the y of the base and fills _pointfs. The two outlines differ in nothing else, so the mirror image now holds by construction. I considered letting the helper take over the colours and the drawing calls too, but the code around the points sets the pen width and fill mode before each shape, and that sequence is not the problem here. Leaving it alone keeps the order of drawing untouched. The helper assigns the same _pointfs field with a fresh four-element array, so the field holds the same kind of content afterwards, including the repeated first point that closes the outline.

The constructor has to follow, otherwise a changed height would leave the canvas behind. The width becomes ZigzagRight + EdgeMargin, which is 171 + 7 = 178, and the height becomes CentreY + TriangleHeight + EdgeMargin, which is 132 + 125 + 7 = 264. The display size is copied from the original size right after that, so it needs no attention. All these sums are whole numbers that a float holds exactly, so the results equal the present literals and do not merely come close.

As an example of the gain, suppose the triangles should be 135 high. Today that means new y values in both tips, the lower base, every polyline point and the stated height. With the measurements, changing TriangleHeight alone gives a centre line at 142, a lower base at 277 and a height of 284, while the upper base stays at 7 and the zigzag moves along with the centre. Changing ZigzagPoints also resizes the array, since its length is that count plus the two points of the flat run.

A test should pin down that nothing has moved. The simplest is to paint the symbol on a bitmap before and after the change and compare every pixel, which covers the zigzag's rounding and both triangles at once. Checking that the size is still 178 by 264 covers the constructor, probably through whatever the base class offers for reading it. If only one point were checked by hand, I would take the fourth zigzag point at (147,164), because it is where the spacing drops to 7 and where a wrong rounding or a swapped peak and trough would show.

@@ -4,6 +4,7 @@
  * where the triangles meet its start their fill and outline cover it. Each step sets colour, width
  * and fill mode again before drawing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,25 +12,35 @@
 {
     public class svg_heating37 : SVG
     {
+        // The whole shape and its size follow from these measurements.
+        private const float EdgeMargin = 7F;
+        private const float TriangleHeight = 125F;
+        private const float TriangleRight = 132F;
+        private const float TipX = 69F;
+        private const float CentreY = EdgeMargin + TriangleHeight;
+        private const float ZigzagLeft = 116F;
+        private const float ZigzagRight = 171F;
+        private const float PeakRise = 31F;
+        private const float TroughDrop = 32F;
+        private const int ZigzagPoints = 7;
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(0,255,255,255);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // Nine points make an open path. It runs flat from 69 to 116 on y=132, then alternates
-            // peaks at y=101 and troughs at y=164 about 8 units apart in x: 31 above and 32 below
-            // the centre line.
-            _pointfs = new PointF[9];
-            _pointfs[0] = new PointF(69,132);
-            _pointfs[1] = new PointF(116,132);
-            _pointfs[2] = new PointF(124,101);
-            _pointfs[3] = new PointF(132,164);
-            _pointfs[4] = new PointF(140,101);
-            _pointfs[5] = new PointF(147,164);
-            _pointfs[6] = new PointF(155,101);
-            _pointfs[7] = new PointF(163,164);
-            _pointfs[8] = new PointF(171,101);
+            // An open path. It runs flat along the centre line, then alternates peaks and troughs
+            // at even steps in x, each rounded to a whole unit.
+            _pointfs = new PointF[ZigzagPoints + 2];
+            _pointfs[0] = new PointF(TipX, CentreY);
+            _pointfs[1] = new PointF(ZigzagLeft, CentreY);
+            for (int i = 1; i <= ZigzagPoints; i++)
+            {
+                float x = ZigzagLeft + (float)Math.Round((ZigzagRight - ZigzagLeft) * i / ZigzagPoints);
+                float y = i % 2 == 1 ? CentreY - PeakRise : CentreY + TroughDrop;
+                _pointfs[i + 1] = new PointF(x, y);
+            }
 
             
             g.DrawLines(_p, _pointfs);
@@ -39,12 +50,8 @@
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
-            // Lower triangle: base on y=257 from x=7 to x=132, tip at the polyline's first point.
-            _pointfs[0] = new PointF(7,257);
-            _pointfs[1] = new PointF(69,132);
-            _pointfs[2] = new PointF(132,257);
-            _pointfs[3] = new PointF(7,257);
+            // Lower triangle: base one triangle height below the centre line.
+            SetTriangle(CentreY + TriangleHeight);
 
             
             g.FillPolygon(_b, _pointfs, _fm);
@@ -55,12 +62,8 @@
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
-            // Upper triangle, the mirror image of the lower one across y=132.
-            _pointfs[0] = new PointF(7,7);
-            _pointfs[1] = new PointF(69,132);
-            _pointfs[2] = new PointF(132,7);
-            _pointfs[3] = new PointF(7,7);
+            // Upper triangle, the mirror image of the lower one across the centre line.
+            SetTriangle(CentreY - TriangleHeight);
 
             
             g.FillPolygon(_b, _pointfs, _fm);
@@ -68,6 +71,16 @@
 
 
             g.ResetTransform();
+        }
+
+        // Sets _pointfs to a closed triangle with its base on baseY and its tip at the polyline's start.
+        private void SetTriangle(float baseY)
+        {
+            _pointfs = new PointF[4];
+            _pointfs[0] = new PointF(EdgeMargin, baseY);
+            _pointfs[1] = new PointF(TipX, CentreY);
+            _pointfs[2] = new PointF(TriangleRight, baseY);
+            _pointfs[3] = _pointfs[0];
         }
 
         /// <summary>
@@ -82,9 +95,9 @@
         }
         public svg_heating37()
         {
-            // 178 is the last zigzag point's x 171 plus 7 and 264 is 257 plus 7.
-            _originalsize.Width = 178F;
-            _originalsize.Height = 264F;
+            // The margin is added past the last zigzag point and below the lower triangle's base.
+            _originalsize.Width = ZigzagRight + EdgeMargin;
+            _originalsize.Height = CentreY + TriangleHeight + EdgeMargin;
 
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
